Sending the email body as an attachment depends on two separate members of the send request: a bool that turns it on and a string that names the attachment. Setting only the name compiles and looks complete, yet the bool stays false and the name counts for nothing. Callers should be able to turn the feature on together with its name in one step, with an empty or blank name refused by an argument exception, and to turn it off again in one step without leaving an old name behind. Both existing members must keep working exactly as they do today.

The request describes one decision, whether the body also travels as an attachment and under what name, through two independent auto-properties. DuplicateBodyAsAttachment is a plain bool whose own comment says that false is sent when it is not set. DuplicateBodyAttachmentName is a string whose comment says it only matters when the bool is true. Nothing in the class connects the two, so the dependency lives only in a comment that a caller has to open the source to read.

The likely mistake is easy to picture. A caller who wants the body attached as "message.html" sees the name member, assigns it and moves on. Under the present lines the request then holds DuplicateBodyAttachmentName = "message.html" and DuplicateBodyAsAttachment = false, so by the class's own comment the name is irrelevant. Nothing throws and nothing looks wrong at the call site; the attachment is simply not asked for. The reverse slip, setting the bool and forgetting the name, leaves a null name beside a true flag.

I want one call that expresses the whole intent, so I give the class a method, EnableBodyDuplication, which takes the attachment name and sets both members. With "message.html" it leaves the bool true and the name "message.html". Its counterpart, DisableBodyDuplication, sets the bool to false and the name to null. That matters when a request object is reused for a second email: clearing only the bool would leave "message.html" sitting there, ready to come back if someone later sets the bool by hand.

The tempting alternative is to make the name's setter switch the bool on. I reject it because it changes what existing code gets: someone who assigns a name and deliberately leaves the bool false today would suddenly ask for an attachment. It would also make the outcome depend on the order in which members are assigned, both in object initialisers and probably during deserialisation, where setters run as well. Leaving both properties as plain auto-properties avoids all of that, and anyone who prefers to set them individually still can.

The new method refuses a null, empty or whitespace-only name with an ArgumentException. The point of the call is that flag and name arrive together, so accepting "   " would recreate the half-configured state it is there to prevent. The check runs before either assignment, which means a refused call leaves the request as it was. A caller who really wants the flag without a name, perhaps relying on whatever the service does in that case, can still set the bool directly. I do not trim or otherwise alter an accepted name, and I do not try to guess a file extension, since the class says nothing about which of its bodies ends up duplicated.

What goes over the wire should not gain anything. The two properties carry the DataMember attribute and keep it, along with their names and types; the new members are methods without that attribute, so the contract has no new field. I considered a small object combining the flag and the name, but exposing that as a data member would alter the request format, and keeping it outside the contract would mean a second copy of the same state to hold in step.

Around the code itself, ArgumentException needs the System namespace, which joins the existing System imports at the top. The comments on the two properties also deserve a line each: the bool should point to the method that sets it together with the name, and the name should say outright that assigning it does not turn the feature on. A reader who lands on either member then finds the paired way.

Tests should pin down the pairing. Enabling with "message.html" gives true and that exact name; disabling afterwards gives false and null; enabling with null, "" or "   " throws and leaves earlier values alone, including a previously enabled "message.html". One more test should assign only DuplicateBodyAttachmentName and assert that the bool is still false, so that nobody later adds the setter side effect I am avoiding here.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -70,6 +71,7 @@
         public bool DuplicateBodyAsAttachment
         {
             // A plain bool, so when it is not set the value false is sent.
+            // EnableBodyDuplication sets it together with the attachment name.
             get;
             set;
         }
@@ -80,7 +82,8 @@
         [System.Runtime.Serialization.DataMember]
         public string DuplicateBodyAttachmentName
         {
-            // Only relevant when DuplicateBodyAsAttachment is true.
+            // Only relevant when DuplicateBodyAsAttachment is true. Setting the name alone does
+            // not turn the duplication on, EnableBodyDuplication does both.
             get;
             set;
         }
@@ -122,5 +125,37 @@
         public EmailSendRequest()
         {
         }
+
+        /// <summary>
+        /// sends the body also as an attachment with the given name
+        /// </summary>
+        /// <param name="attachmentName">
+        /// name of the attachment holding the duplicated body
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// the name is null, empty or blank; the request is left unchanged
+        /// </exception>
+        public void EnableBodyDuplication(string attachmentName)
+        {
+            if (string.IsNullOrWhiteSpace(attachmentName))
+            {
+                throw new ArgumentException(
+                    "A name is required to send the body as an attachment.",
+                    "attachmentName");
+            }
+
+            DuplicateBodyAsAttachment = true;
+            DuplicateBodyAttachmentName = attachmentName;
+        }
+
+        /// <summary>
+        /// stops sending the body as an attachment and clears the attachment name
+        /// </summary>
+        public void DisableBodyDuplication()
+        {
+            // The name goes too, so that a reused request does not keep an old one.
+            DuplicateBodyAsAttachment = false;
+            DuplicateBodyAttachmentName = null;
+        }
     }
 }
